The icon, the status text and the tooltip text for a Wi-Fi server status are decided in three separate places, each with its own full list of statuses and its own fallback. To learn how one status is presented, a maintainer has to read all three lists. A status added to only one or two of them silently gets fallback values in the rest. We want each status described once, with its icon and both texts side by side, so that mismatches are easy to spot. Every status, including unknown ones, must keep exactly the values it shows today.

The header comment sums up the present shape: one private helper per return type, and the helpers are independent mappings. For three of them, GetStatusText, GetToolTipText and GetImageUrl, that independence is the awkward part. Each switches over the same eleven statuses, grouped differently, and each ends in its own default.

The cost shows when I ask a simple question, such as what the user sees for ReadyWithTransferError. The answer takes three lookups: the on icon in one switch, the operations complete text in another, the general remote button tooltip in the third. Nothing in any one of these methods points to the other two.

The defaults make it worse, because they hide omissions. If a new status is added to the icon switch alone, its status text is string.Empty and its tooltip is Language.___RemoteButtonTooltip. Both are plausible values, so nothing fails. The gap just looks like a quiet state.

So I want one mapping from a status to everything these three helpers return. GetDisplay does that: one case per status, each building a small WifiStatusDisplay with the icon path, the status text and the tooltip text in a fixed order. GetStatusText, GetToolTipText and GetImageUrl remain, and each returns one property of that result. Because their names and signatures stay as they are, whatever dispatches to them needs no change.

A static dictionary keyed by status is the obvious alternative. I decide against it because of the Language members. Today they are read each time a helper runs. A dictionary built once would hold whatever strings were current at that moment, and if the program can switch language while running, which I would have to check, the texts would go stale. Storing delegates would avoid that but makes every row harder to read. A switch that builds its result on demand keeps the reads at conversion time and looks like the code it replaces.

Another option is to leave the three switches and merely put their cases in the same order. That helps a reader a little, but a new status still has to be entered three times and the defaults still cover for a missing one. With a single switch, the constructor takes three arguments, so a status cannot be given an icon without the author also deciding on both texts.

There is a small price. A request for the icon now also reads up to two Language members it does not use, and every request allocates a short-lived object. Status changes are probably rare next to the cost of redrawing the bound element, so I accept that in exchange for a plain table.

Merging three groupings into one is where a slip could happen, so I work through two statuses by value. For ReadyIdle, the present icon switch gives "../Resources/Wireless_Off.png", the text switch gives Language.___MobileMediaSyncOperationsComplete and the tooltip switch gives Language.___RemoteButtonTooltip. The ReadyIdle case in GetDisplay carries WifiOffUrl and those same two texts, so all three answers are unchanged.

ReadyHostSyncRequestCancel is the more interesting one, because its values look inconsistent. Today it shows "../Resources/Wireless_Syncing.png", the text Language.___MobileMediaSyncTransferStarted and the tooltip Language.___MobileStatusSyncing. It is tempting to tidy the text while the values sit side by side, but a cancel that reads as transfer started is existing, documented behaviour. The new case keeps it. Having the row in plain view at least makes the oddity easy to discuss separately.

The fallback needs the same care, since the three defaults differ. A value outside the listed statuses currently gets "../Resources/Wireless_Error.png", an empty status text and the remote button tooltip. The default in GetDisplay combines exactly those three. It is not the same as NotReadyError, which shares the icon but has Language.___MobileStatusError and Language.___MobileMediaFailedToEnableWifi, so I must not fold the two together.

No two of the listed statuses share all three values, which is why each gets its own case and none are stacked. That costs a few more lines than grouping would, but it gives one row per status, and that is the point of the exercise.

WifiStatusDisplay is a private nested class with a constructor and read-only access from outside. It is an internal detail of the converter, and keeping it nested avoids confusion with WifiStatusContent, the public type that callers fill in. I leave tooltip visibility, menu text and content lookup out of it. Visibility has its own rule for when the tooltip is hidden, the menu label does not depend on the status, and content comes from the Contents collection, so none of them is part of this fixed table.

Some comments have to follow. The header's claim that the helpers are independent mappings stops being true and should name GetDisplay instead. The note on the path constants should say where a path is now assigned to a status. The summary on GetDisplay should record the order of the values and the reason the texts are not stored, so that nobody later turns it into a static table without thinking about language.

A test should pin down the full grid: each of the eleven statuses against the image, status text and tooltip text return types, with expected values taken from the present switches. One more case should cast an undefined number to WifiServerStatus and expect the error icon, empty text and the remote button tooltip. Those assertions should hold equally before and after the rewrite, which is the real check that only the structure has moved.

@@ -3,7 +3,8 @@
  * converter parameter: an image path, status text, tooltip text, tooltip visibility, menu text or
  * a caller-supplied content object. Convert checks the type of both the value and the parameter,
  * and returns null if either is wrong. It then hands the status to one private helper per return
- * type. The helpers are independent mappings. Only GetContent reads instance state: the Contents
+ * type. The image, status text and tooltip text helpers all read GetDisplay, the single table of
+ * what each status looks like. Only GetContent reads instance state: the Contents
  * collection filled in through its public property.
  */
 using System;
@@ -20,8 +21,8 @@
     public class WifiServerStatusConverter : IValueConverter
     {
         /// <summary>
-        /// These are relative image paths returned as plain strings by GetImageUrl. They are not
-        /// resolved or checked here.
+        /// These are relative image paths. GetDisplay assigns one to each status and GetImageUrl
+        /// returns it as a plain string. They are not resolved or checked here.
         /// </summary>
         private const string WifiOnUrl = "../Resources/Wireless_On.png";
         private const string WifiOffUrl = "../Resources/Wireless_Off.png";
@@ -77,6 +78,54 @@
         }
 
         /// <summary>
+        /// The single table of what each status looks like: icon, status text and tooltip text, in
+        /// that order. A new status needs one case here. The texts are read from Language on every
+        /// call and not stored, so a conversion always uses the current ones.
+        /// </summary>
+        private WifiStatusDisplay GetDisplay(WifiServerStatus wifiServerStatus)
+        {
+            switch (wifiServerStatus)
+            {
+                case WifiServerStatus.NotInitialized:
+                    return new WifiStatusDisplay(
+                        WifiOffUrl, string.Empty, Language.___RemoteButtonTooltip);
+                case WifiServerStatus.NotReadyDisabled:
+                    return new WifiStatusDisplay(
+                        WifiOffUrl, Language.___MobileStatusOff, Language.___RemoteButtonTooltip);
+                case WifiServerStatus.NotReadyStarting:
+                    return new WifiStatusDisplay(
+                        WifiOffUrl, Language.___MobileMediaSyncInitializing, Language.___RemoteButtonTooltip);
+                case WifiServerStatus.NotReadyError:
+                    return new WifiStatusDisplay(
+                        WifiErrorUrl, Language.___MobileStatusError, Language.___MobileMediaFailedToEnableWifi);
+                case WifiServerStatus.ReadyIdle:
+                    return new WifiStatusDisplay(
+                        WifiOffUrl, Language.___MobileMediaSyncOperationsComplete, Language.___RemoteButtonTooltip);
+                case WifiServerStatus.ReadyAvailable:
+                    return new WifiStatusDisplay(
+                        WifiOnUrl, Language.___MobileStatusOn, Language.___RemoteButtonTooltip);
+                case WifiServerStatus.ReadyWithTransferError:
+                    return new WifiStatusDisplay(
+                        WifiOnUrl, Language.___MobileMediaSyncOperationsComplete, Language.___RemoteButtonTooltip);
+                case WifiServerStatus.ReadyDeviceSyncRequestInProgress:
+                    return new WifiStatusDisplay(
+                        WifiOnUrl, Language.___MobileMediaSyncTransferStarted, Language.___RemoteButtonTooltip);
+                case WifiServerStatus.ReadyHostSyncRequestInProgress:
+                    return new WifiStatusDisplay(
+                        WifiSyncUrl, Language.___MobileStatusSyncing, Language.___MobileStatusSyncing);
+                case WifiServerStatus.ReadyHostSyncRequestCancel:
+                    return new WifiStatusDisplay(
+                        WifiSyncUrl, Language.___MobileMediaSyncTransferStarted, Language.___MobileStatusSyncing);
+                case WifiServerStatus.ReadyHostSyncRequestComplete:
+                    return new WifiStatusDisplay(
+                        WifiSyncUrl, Language.___MobileMediaSyncOperationsComplete, Language.___MobileStatusSyncing);
+                default:
+                    return new WifiStatusDisplay(
+                        WifiErrorUrl, string.Empty, Language.___RemoteButtonTooltip);
+            }
+        }
+
+        /// <summary>
         /// The tooltip is hidden while the status reports a server transfer or active USB, or when
         /// Wi-Fi is reported unsupported. Otherwise it stays visible.
         /// </summary>
@@ -102,30 +151,7 @@
         /// </summary>
         private string GetStatusText(WifiServerStatus wifiServerStatus)
         {
-            switch (wifiServerStatus)
-            {
-                case WifiServerStatus.NotInitialized:
-                    return string.Empty;
-                case WifiServerStatus.NotReadyDisabled:
-                    return Language.___MobileStatusOff;
-                case WifiServerStatus.NotReadyError:
-                    return Language.___MobileStatusError;
-                case WifiServerStatus.NotReadyStarting:
-                    return Language.___MobileMediaSyncInitializing;
-                case WifiServerStatus.ReadyDeviceSyncRequestInProgress:
-                case WifiServerStatus.ReadyHostSyncRequestCancel:
-                    return Language.___MobileMediaSyncTransferStarted;
-                case WifiServerStatus.ReadyIdle:
-                case WifiServerStatus.ReadyWithTransferError:
-                case WifiServerStatus.ReadyHostSyncRequestComplete:
-                    return Language.___MobileMediaSyncOperationsComplete;
-                case WifiServerStatus.ReadyAvailable:
-                    return Language.___MobileStatusOn;
-                case WifiServerStatus.ReadyHostSyncRequestInProgress:
-                    return Language.___MobileStatusSyncing;
-                default:
-                    return string.Empty;
-            }
+            return GetDisplay(wifiServerStatus).StatusText;
         }
 
         /// <summary>
@@ -134,25 +160,7 @@
         /// </summary>
         private string GetToolTipText(WifiServerStatus wifiServerStatus)
         {
-            switch (wifiServerStatus)
-            {
-                case WifiServerStatus.NotInitialized:
-                case WifiServerStatus.NotReadyDisabled:
-                case WifiServerStatus.NotReadyStarting:
-                case WifiServerStatus.ReadyIdle:
-                case WifiServerStatus.ReadyAvailable:
-                case WifiServerStatus.ReadyWithTransferError:
-                case WifiServerStatus.ReadyDeviceSyncRequestInProgress:
-                    return Language.___RemoteButtonTooltip;
-                case WifiServerStatus.NotReadyError:
-                    return Language.___MobileMediaFailedToEnableWifi;
-                case WifiServerStatus.ReadyHostSyncRequestInProgress:
-                case WifiServerStatus.ReadyHostSyncRequestCancel:
-                case WifiServerStatus.ReadyHostSyncRequestComplete:
-                    return Language.___MobileStatusSyncing;
-                default:
-                    return Language.___RemoteButtonTooltip;
-            }
+            return GetDisplay(wifiServerStatus).ToolTipText;
         }
 
         /// <summary>
@@ -165,30 +173,11 @@
 
         /// <summary>
         /// Example: ReadyIdle shows the off icon, while ReadyWithTransferError still shows the on
-        /// icon. Any status not listed falls back to the error icon.
+        /// icon. Any status not listed in GetDisplay falls back to the error icon.
         /// </summary>
         private string GetImageUrl(WifiServerStatus wifiServerStatus)
         {
-            switch (wifiServerStatus)
-            {
-                case WifiServerStatus.NotInitialized:
-                case WifiServerStatus.NotReadyDisabled:
-                case WifiServerStatus.NotReadyStarting:
-                case WifiServerStatus.ReadyIdle:
-                    return WifiOffUrl;
-                case WifiServerStatus.ReadyAvailable:
-                case WifiServerStatus.ReadyWithTransferError:
-                case WifiServerStatus.ReadyDeviceSyncRequestInProgress:
-                    return WifiOnUrl;
-                case WifiServerStatus.NotReadyError:
-                    return WifiErrorUrl;
-                case WifiServerStatus.ReadyHostSyncRequestInProgress:
-                case WifiServerStatus.ReadyHostSyncRequestCancel:
-                case WifiServerStatus.ReadyHostSyncRequestComplete:
-                    return WifiSyncUrl;
-                default:
-                    return WifiErrorUrl;
-            }
+            return GetDisplay(wifiServerStatus).ImageUrl;
         }
 
         /// <summary>
@@ -205,6 +194,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// One row of the GetDisplay table: the fixed icon and texts that belong to one status.
+        /// </summary>
+        private class WifiStatusDisplay
+        {
+            public WifiStatusDisplay(string imageUrl, string statusText, string toolTipText)
+            {
+                ImageUrl = imageUrl;
+                StatusText = statusText;
+                ToolTipText = toolTipText;
+            }
+
+            public string ImageUrl { get; private set; }
+
+            public string StatusText { get; private set; }
+
+            public string ToolTipText { get; private set; }
         }
     }
 
